Where colour flow aliases, neighbouring beams hold velocities near opposite ends of the signed range. The beams inserted between them get a velocity near zero, which draws a false dark seam through fast flow. Let the image resource turn on, per mode, a "VelocityWrap" setting that blends such velocities across the range limit. Without the setting, output must stay exactly as it is today.

The velocity of an inserted beam is a straight-line blend of two signed bytes: the left value plus the difference to the right one, scaled by step / factor. That suits ordinary neighbours, but Doppler velocity is cyclic. Just past the positive limit it reappears at the negative one, so 120 and -120 are only 16 steps apart on a circle of 256. The present line takes the difference as -240 and walks through zero. With a factor of 2, the inserted beam gets 0, which probably displays as no motion in the middle of the fastest flow.

The fix belongs in the difference, not in the result. If the direct difference is more than 128 in magnitude, I add or subtract 256 and so go the shorter way round. For 120 and -120 the difference becomes 16, and the midpoint is 128. The existing cast to byte in the output line already folds that to 0x80, which reads back as -128, right at the aliasing boundary. With a factor of 4, the first inserted beam is 124 instead of 60, and the third is 132, stored as -124, instead of -60. Neighbours such as 10 and 30 still give 20. No extra clamp or fold is needed, because the cast keeps only the low eight bits. Power is not cyclic, so its blend stays as it is.

I don't want this always on. Two vessels with genuinely opposite flow, say 90 and -90, are also more than half the circle apart, and their midpoint would move from 0 to -128. The bytes alone cannot tell the two cases apart, so this is a choice for whoever tunes the presets. The beam factor already comes from the image resource with the mode suffix, so I read the new tag in the same place and the same way, as an integer with a default of 0. Resources that lack the tag keep today's arithmetic. A run-time parameter beside ImageInterpolation would be the other route, but it would need a new record parameter elsewhere, for something that is a preset property.

A difference of exactly 128 is ambiguous, since both ways round are equally long. I keep the direct way there, so -64 and 64 still meet at 0, and swapping the two beams does not send the blend the other way round. Where step is 0 the difference is multiplied by zero, so original beams keep their velocity in either setting. This also covers the last beam and a factor of 1. The class summary describes the resource tags, so it has to mention the new one and its default.

Tests should pin the pair 120 and -120 with the tag on and off, for factors 2 and 4, along with the reversed pair. They should also cover a close pair that gives the same result in both settings, the exact 128 tie, and power being blended identically either way. The filter is already constructed in tests for Flow2D, so these cases probably fit beside the existing ones.

@@ -14,13 +14,17 @@
 	/// signed velocity (low byte) are blended apart; the output is k3Qk. The factor comes from the
 	/// image resource ("FlowInterpolation" with the mode suffix, tag "BeamFactor", default 2, at
 	/// least 1); with ImageInterpolation off (it is on by default) frames pass through with their
-	/// grid.
+	/// grid. The tag "VelocityWrap" of the same section (default 0, off), when not 0, blends
+	/// velocities more than half the signed range apart across the range limit, as aliased flow
+	/// needs, instead of through zero.
 	/// </summary>
 	internal sealed class FlowInterpolatingFilterImpl : Filter
 	{
 		private const string Section = "FlowInterpolation";
+		private const int VelocityCycle = 256;
 		private int _factor = 2;
 		private bool _enable = true;
+		private bool _wrapVelocity;
 
 		public FlowInterpolatingFilterImpl(ImagePP imagePp) : base(imagePp)
 		{
@@ -33,8 +37,26 @@
 		{
 			base.Enable();
 			_factor = Math.Max(1, ImagePPEx.GetValue(ImagePPRes, Section, GetImagePPSectionSuffix(_modeRecord), "BeamFactor", 2));
+			_wrapVelocity = ImagePPEx.GetValue(ImagePPRes, Section, GetImagePPSectionSuffix(_modeRecord), "VelocityWrap", 0) != 0;
 			_enable = _modeRecord.GetParameter(RecordParams.ImageInterpolation, true);
 			return true;
+		}
+
+		/// <summary>
+		/// The signed difference to blend over from the left velocity to the right one. With velocity
+		/// wrapping on, a difference of more than half the cycle is taken the shorter way round; one
+		/// of exactly half stays direct.
+		/// </summary>
+		private int VelocityDifference(int left, int right)
+		{
+			int difference = right - left;
+			if (!_wrapVelocity)
+				return difference;
+			if (difference > VelocityCycle / 2)
+				return difference - VelocityCycle;
+			if (difference < -VelocityCycle / 2)
+				return difference + VelocityCycle;
+			return difference;
 		}
 
 		protected override ProcessMgr.ParamResult GetDmrParamImpl(DataModelBase dmObj, RecordParams name, out object param)
@@ -84,7 +106,9 @@
 					int va = wide ? ((ushort*)a)[s] : a[s];
 					int vc = wide ? ((ushort*)c)[s] : c[s];
 					int power = (int)Math.Round((va >> 8) + ((vc >> 8) - (va >> 8)) * (double)step / factor, MidpointRounding.AwayFromZero);
-					int velocity = (int)Math.Round((sbyte)va + ((sbyte)vc - (sbyte)va) * (double)step / factor, MidpointRounding.AwayFromZero);
+					// A wrapped blend may leave the signed range; the cast to byte below folds it back.
+					int difference = VelocityDifference((sbyte)va, (sbyte)vc);
+					int velocity = (int)Math.Round((sbyte)va + difference * (double)step / factor, MidpointRounding.AwayFromZero);
 					((ushort*)o)[s] = (ushort)(power << 8 | (byte)velocity);
 				}
 			}
